The privacy period set through SetPrivacy lives only in static fields, so it ends silently whenever the program restarts. If a user turns privacy on for three hours and the application is restarted after one, privacy is off for the remaining two. The period should survive a restart and keep its original end time. Turning privacy off must stay off after a restart too. Saving or reading the period must never make SetPrivacy or the Privacyed check fail, even when the settings database cannot be written or read. In that case the current in-memory behaviour applies.

Today the privacy state is two static fields, privacyHour starting at 0 and privacyStartTime starting at DateTime.Now. Privacyed compares DateTime.Now against privacyStartTime.AddHours(privacyHour), and SetPrivacy overwrites both fields. Nothing ever reaches the settings table. A fresh process always starts with privacyHour 0, so the end time equals the start and Privacyed is false until someone calls SetPrivacy again. Privacy is meant to hold for a fixed number of hours. Losing it on restart means it ends early, which is the opposite of what the user asked for.

The class already has what a stored period needs. The settings table has a value column and a lastdate column. Read returns a Details with both, and LastDate is parsed but never used anywhere in this class. I want one row keyed "privacyhour". Its value holds the hour count and its lastdate holds the moment the period started. Then a single row fully describes the period, and nothing new has to be encoded into a string. The existing rows keep their meaning, and only one new key is added next to them.

Set cannot write that row. Its own comment says it only updates: a key without a row stays missing, and no error is raised. The privacyhour row will not exist on existing installations, so calling Set would silently do nothing the first time. Set also always stamps lastdate with DateTime.Now, while I want the exact start time to go into it. I do not change Set, because callers may rely on it never creating rows. Instead I add an internal Save(key, value, lastDate) beside it. Save asks Read whether the key exists and runs either an insert or the same update statement, with the same parameter names. Like Set, it then drops the key from the static cache, so a GetValue on that key cannot return a stale value. I also extend the comment in Set to point at Save, so a reader looking for an upsert finds it.

To decide between insert and update I use Read(key).Key == null. I avoid relying on what ExecuteNonQuery returns, because this class never uses that value. Read already builds a Details whose fields stay unset when reader.Read() finds nothing, so a missing row gives a null Key. The insert names only key, value and lastdate. That assumes id is generated by the table, probably as an integer primary key. This still has to be checked against the schema, because Read parses id with int.Parse.

Loading happens lazily, on the first Privacyed check, through a static EnsurePrivacyLoaded. I considered reading the row in a static constructor or a field initializer instead. That would touch the database as soon as the type is used for anything, including GetValue or the URL properties. An exception there would surface as a TypeInitializationException, which is far worse than a missed privacy period. A flag, privacyLoaded, makes sure the row is read at most once per process.

SetPrivacy sets privacyLoaded to true before it saves. Without that, a process that calls SetPrivacy before any Privacyed check would later load the row and overwrite the fresh in-memory values. Each save also updates the row immediately. So even without the flag the loaded row would match, but relying on that is fragile, and the flag makes the order irrelevant. SetPrivacy keeps its order of updating the fields first, and the write to the table follows.

Both the getter and SetPrivacy now run under a static lock object. The lazy load sets two fields from a database read. Diplomat both queries Privacyed and calls SetPrivacy, and it also talks to web services, so these calls probably can come from more than one thread. Without the lock, a concurrent load could interleave with SetPrivacy and leave privacyHour from one source and privacyStartTime from the other. The lock is held during database access, but that happens only on the first check and on SetPrivacy, which are rare.

Failure handling matters for compatibility. Today SetPrivacy and Privacyed cannot throw, since they touch only memory. Read can throw, either from the database or from DateTime.Parse on a malformed lastdate, and Save can throw on write. The new helpers therefore catch exceptions. A failed load leaves privacyHour at 0, so privacy is off, exactly as today. A failed save keeps the new period in memory for the rest of the run, which is also exactly today's behaviour. The rest of the file has no try/catch. It is still justified here because this is the only place where the change introduces I/O into members that never had it.

When the stored row is read, a value that does not parse as an int, or that is 0 or negative, leaves privacy off. That matches the in-memory arithmetic: AddHours with 0 or a negative count never puts Now before the end. SetPrivacy(0) is therefore still the way to switch privacy off, and now it stays off across restarts because 0 is written to the row. A negative hour also keeps behaving as off.

One edge case is a stored start time in the future, which happens if the system clock was moved back after SetPrivacy. Taken literally, the period would then last longer than the number of hours the user chose. I clamp the start to DateTime.Now in that case, so the period never exceeds the hours originally set. For a period that started in the past, the stored lastdate is used unchanged. The end time therefore stays where the user put it, and the count does not restart at load time.

Here is an example. SetPrivacy(3) is called at 10:00 and the program restarts at 11:00. Under the present lines, the first Privacyed check after the restart returns false, because privacyHour is 0. Under the new lines, the check reads the privacyhour row with value "3" and lastdate 10:00, and returns true until 13:00. At 13:01 it returns false. A second example: SetPrivacy(0) at 12:00 and a restart at 12:30. Both the old and the new lines report false. The new lines do so because the stored value 0 is treated as off.

A small precision loss is acceptable. The lastdate goes through the same DateTime.Parse of the reader's string that Read already uses for every row. Fractions of a second may be lost on the round trip, and that does not matter for a period measured in hours.

Nothing seen from callers changes in shape. Privacyed is still a static bool property, SetPrivacy(int) keeps its signature, and the URL properties and GetValue are untouched. The header comment and the Privacyed summary are updated to say that the period is stored in the privacyhour row and restored on first use.

A test should cover several cases. It should call SetPrivacy(3), clear the static state as a restart would, and check that Privacyed is true. It should also write a row whose lastdate lies more than the stored hours in the past and expect false. A row dated in the future should end no later than now plus the stored hours. Further cases are a missing row, a non-numeric value and an unreadable lastdate, each expecting false without an exception. Save should insert on the first call and update on the second without duplicating the row, and it should drop any cached GetValue entry for the key.

@@ -2,7 +2,9 @@
  * Reads and writes key/value rows in the settings table and resolves the service URLs used
  * elsewhere. GetValue keeps a static cache of values by key, and Set updates the row and drops its
  * cache entry. Each URL property tries a culture-specific key before the shared ot_ key. A
- * separate static pair holds a privacy period counted in hours from the moment it was set.
+ * separate static pair holds a privacy period counted in hours from the moment it was set; the
+ * period is also written to the privacyhour row, whose lastdate is the start time, and read back
+ * on first use so that it outlasts a restart of the program.
  */
 using System;
 using System.Collections;
@@ -37,22 +39,34 @@
             }
         }
 
+        private const string PrivacyKey = "privacyhour";
+        private static readonly object privacyLock = new object();
+        private static bool privacyLoaded = false;
         private static int privacyHour = 0;
         private static DateTime privacyStartTime = DateTime.Now;
 
         /// <summary>
         /// With privacyHour 0 the end time equals the start, so privacy is off until SetPrivacy is
-        /// called; SetPrivacy(3) at 10:00 keeps it on until 13:00.
+        /// called; SetPrivacy(3) at 10:00 keeps it on until 13:00. The first check reads the period
+        /// stored by an earlier run, so a restart at 11:00 still finds privacy on until 13:00.
         /// </summary>
         public static bool Privacyed {
             get {
-                return DateTime.Now < privacyStartTime.AddHours(privacyHour);
+                lock(privacyLock) {
+                    EnsurePrivacyLoaded();
+                    return DateTime.Now < privacyStartTime.AddHours(privacyHour);
+                }
             }
         }
 
         public static void SetPrivacy(int hour) {
-            privacyHour = hour;
-            privacyStartTime = DateTime.Now;
+            lock(privacyLock) {
+                privacyHour = hour;
+                privacyStartTime = DateTime.Now;
+                // A later load must not overwrite the period set here.
+                privacyLoaded = true;
+                SavePrivacy();
+            }
         }
 
         /// <summary>
@@ -65,7 +79,8 @@
         }
 
         public void Set(string key, object value) {
-            // Updates only: a key without a row stays missing, and no error is raised.
+            // Updates only: a key without a row stays missing, and no error is raised. Save below
+            // creates the row instead.
             string updateSql = "update settings set value=@value,lastdate=@lastdate where key=@key";
             SQLiteParameter[] ps = new SQLiteParameter[] {
                 new SQLiteParameter("@value",value),
@@ -75,6 +90,28 @@
             ExecuteNonQuery(updateSql, ps);
             // Dropping the cached value makes the next GetValue read the new one from the
             // database.
+            if(cache.ContainsKey(key)) {
+                cache.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Like Set, but creates the row when the key has none yet, and records the given time as
+        /// its lastdate instead of the current one.
+        /// </summary>
+        internal void Save(string key, object value, DateTime lastDate) {
+            SQLiteParameter[] ps = new SQLiteParameter[] {
+                new SQLiteParameter("@value",value),
+                new SQLiteParameter("@lastdate",lastDate),
+                new SQLiteParameter("@key",key)
+            };
+            string sql;
+            if(Read(key).Key == null) {
+                sql = "insert into settings(key,value,lastdate) values(@key,@value,@lastdate)";
+            } else {
+                sql = "update settings set value=@value,lastdate=@lastdate where key=@key";
+            }
+            ExecuteNonQuery(sql, ps);
             if(cache.ContainsKey(key)) {
                 cache.Remove(key);
             }
@@ -99,6 +136,36 @@
             return de;
         }
 
+        /// <summary>
+        /// Reads the stored privacy period once. Called under privacyLock. A missing row, an
+        /// unreadable value or a failing database leaves privacy off, as it was before any period
+        /// was stored.
+        /// </summary>
+        private static void EnsurePrivacyLoaded() {
+            if(privacyLoaded) {
+                return;
+            }
+            privacyLoaded = true;
+            Details de;
+            try {
+                de = new Settings().Read(PrivacyKey);
+            } catch(Exception) {
+                return;
+            }
+            int hour;
+            if(de.Key == null || !int.TryParse(de.Value, out hour) || hour <= 0) {
+                return;
+            }
+            DateTime start = de.LastDate;
+            // A start in the future means the clock went back; count the period from now rather
+            // than let it run longer than it was set for.
+            if(start > DateTime.Now) {
+                start = DateTime.Now;
+            }
+            privacyHour = hour;
+            privacyStartTime = start;
+        }
+
         public static string GetValue(string key) {
             object a = cache[key];
             if(a == null) {
@@ -185,5 +252,17 @@
                 return value;
             }
         }
+
+        /// <summary>
+        /// Writes the current period to the privacyhour row. Called under privacyLock. A failing
+        /// write keeps the period in memory for this run only, so SetPrivacy never throws because
+        /// of the database.
+        /// </summary>
+        private static void SavePrivacy() {
+            try {
+                new Settings().Save(PrivacyKey, privacyHour, privacyStartTime);
+            } catch(Exception) {
+            }
+        }
     }
 }
